A hideout avatar can disagree with the member brief it stands for. When a refreshed brief moves a member to or from offline, only the cubemap on dressing and weapon follows; the animations stay as picked for the old state, so the figure shows two states at once. The avatar is also initialised before its brief is in place, so gender, state and scale read as defaults during that step. Animations should follow every change of state, initialisation should see the member's real values, and a refresh with an unchanged state should not disturb the running animation.

The class keeps one source of truth, the `playerData` brief, and two moments matter: when `CreateCharacter` builds the avatar and when `UpdateCharacter` hands it a newer brief. In both, something visible is decided from values that are not the member's current ones. I treat these as one fault, because in each case the avatar and its brief are out of step, and the cure is to make the brief available first and then let everything that depends on its state follow.

The refresh is the plainer case. `UpdateCharacter` stores the new brief and calls `UpdateOnlineOfflineStatus`, which resets the dressing and the weapon's toon map. It never calls `DecideAnimations`, although `CreateCharacter` does so right after the state and the physical condition are set. The manager keeps its characters in a dictionary by id and calls `UpdateCharacter` on them, so a member whose state changes keeps the same object and the animations picked at creation.

Take a member created with a `State` of `PLAYER_STATE.OFFLINE` who then gets a brief with some other state. At present the cubemap is cleared through the else branch, while the animations are still those decided for `OFFLINE`. With the new lines the cubemap is cleared in the same way, then the new state is compared with the remembered `OFFLINE`, they differ, and the animations are decided again with the new brief already stored.

The creation case is about order. `Init` runs first and `playerData` is assigned after it, and the existing comment says outright that `isFemale`, `playerState` and `avatarLocalScale` return brief values only for reads after that point. For a brief with `Is_female` true, a read of `isFemale` inside `Init` gives false today. Once the brief is stored first, the same read gives true, and `avatarLocalScale` likewise comes from the brief rather than the default scale. `Init` belongs to the base class and probably applies the scale, which is where a wrong value would stick.

Moving the assignment up is safe as far as this class goes: `playerData` is a private field here, so the base `Init` cannot overwrite it, and the assignment needs nothing that `Init` prepares. The only code that still meets a null brief is whatever Unity runs inside `AddComponent`, such as an `Awake` in the base. The null default in `isFemale` therefore keeps its purpose, and I leave it alone.

The simplest answer for the refresh would be to call `DecideAnimations` every time. I don't want that, because refreshes may arrive with nothing new in them, and choosing animations again would probably restart the motion or pick a different idle. An avatar that twitches on every poll is a worse result than the one I am fixing. So the choice has to depend on whether the state has really changed.

The obvious comparison is the old `playerData.State` against the incoming one, just before the field is overwritten. That has a trap: nothing in `UpdateCharacter` stops a caller from passing the very brief object the avatar already holds, with its `State` altered in place. Old and new would then be the same object and the comparison would always say equal. I remember the state itself instead, in `animatedState`, written at the moment the animations are chosen. It is a copied enum value, so a later change to the brief cannot touch it.

To keep that record honest, the write and the call to `DecideAnimations` sit together in a small private method, `ChooseStateAnimations`, used by both creation and refresh. If the base class decides animations on its own at some other moment, it reads `playerState` from the stored brief anyway, so unless a `State` altered in place is back at its old value by the next refresh, the worst outcome is one repeated choice at the next change of state. Outside that case it never leaves a stale animation that the check mistakes for a current one.

I compare the whole state rather than only offline against not offline. `playerState` returns a full `PLAYER_STATE`, and the animation choice presumably uses all of it, so a move between two states that are both online deserves a new choice too. The cubemap keeps its two-way split, since it only distinguishes offline from the rest.

`UpdateOnlineOfflineStatus` takes a bool that both callers compute from a brief they hold. I let it read the stored brief instead, so dressing, weapon and animations all answer to the same object, and no caller can pass a state that differs from the one the properties report. I read `playerData.State` directly and not through `playerState`, because the property quietly turns a null brief into state 0. A null passed to `UpdateCharacter` fails with a null reference today and goes on doing so.

Within creation, the order after `Init` stays: cubemap, then `physicalCondition`, then animations, then bricks. The animations have to come after the physical condition, since they probably depend on it, and a comment now says so. A refresh does not touch `physicalCondition`, so a new choice there uses the value given at creation.

I leave the clothes, the body and the bricks out of the refresh. `AddBricks` reads as additive, and calling it again might stack a second set on the avatar; changed clothes would need new avatar components. Those are separate questions, and the comment on `UpdateCharacter` states the limit. What remains to be checked is that `DecideAnimations` copes with being called on an avatar that is already animating, which its name and its lack of arguments suggest.

A test should create a character from an offline brief, refresh it with a different state, and expect one further animation choice made with the new state. A refresh with an equal state should produce none, while still resetting the cubemap. The same brief object with its `State` changed in place should count as a change, and a second refresh after that should not. For creation, a female brief should give `isFemale` as true when read from within `Init`, and a male one false.

@@ -1,9 +1,10 @@
 /*
  * Hideout avatar built from a gang member's brief. CreateCharacter turns the brief's dressing data
- * into avatar components, wraps them in a new GameObject and initialises it; UpdateCharacter later
- * swaps in a fresh brief. The overridden properties read gender, state and scale from the stored
- * brief, with defaults while it is null. Offline members get a shared cubemap on their dressing
- * and weapon, while online members have it cleared.
+ * into avatar components, wraps them in a new GameObject, stores the brief and then initialises it;
+ * UpdateCharacter later swaps in a fresh brief and shows its state. The overridden properties read
+ * gender, state and scale from the stored brief, with defaults while it is null. Offline members
+ * get a shared cubemap on their dressing and weapon, while online members have it cleared. The
+ * animations are chosen again whenever a fresh brief brings a different state.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 public class HideoutCharacter : PlayerCharacter
 {
     private TGangPlayerBrief playerData;
+
+    // The state the current animations were chosen for. It is a copy of its own, not read back from
+    // the previous brief, because a refresh may pass the same brief object with its State already
+    // changed in place.
+    private PLAYER_STATE animatedState;
 
     protected override bool isFemale { get { return playerData != null ? playerData.Is_female : false; } }
 
@@ -57,16 +63,26 @@
         string stateObjName = (playerInfo.Id == UserContext.instance.me.Id) ? "Me" : "Opponent_" + playerInfo.Id;
         GameObject characterObject = new GameObject(stateObjName);
         HideoutCharacter stateBoard = characterObject.AddComponent<HideoutCharacter>();
-        // Init runs first with the avatar components. playerData is then assigned, so isFemale,
-        // playerState and avatarLocalScale return brief values rather than defaults for any read
-        // after this point.
+        // The brief is stored before Init runs, so isFemale, playerState and avatarLocalScale
+        // return brief values rather than defaults for any read Init makes. Only code that runs
+        // inside AddComponent still gets the defaults.
+        stateBoard.playerData = playerInfo;
         stateBoard.Init(playerInfo.Id, avatarComps);
-        stateBoard.playerData = playerInfo;
-        stateBoard.UpdateOnlineOfflineStatus(playerInfo.State == PLAYER_STATE.OFFLINE);
+        stateBoard.UpdateOnlineOfflineStatus();
+        // The physical condition has to be in place before the animations are chosen.
         stateBoard.physicalCondition = physicalCondition;
-        stateBoard.DecideAnimations();
+        stateBoard.ChooseStateAnimations();
         stateBoard.AddBricks(playerInfo.Badge_info, playerInfo.Is_female);
         return stateBoard;
+    }
+
+    // Chooses the animations for the stored brief and remembers the state they were chosen for, so
+    // that UpdateCharacter can tell when they no longer match. Go through this method instead of
+    // calling DecideAnimations directly, or the remembered state goes stale.
+    private void ChooseStateAnimations()
+    {
+        animatedState = playerData.State;
+        DecideAnimations();
     }
 
     private static Cubemap sharedCubemap = null;
@@ -85,9 +101,11 @@
         }
     }
 
-    private void UpdateOnlineOfflineStatus(bool isOffline)
+    // Sets or clears the offline cubemap according to the stored brief, so the brief has to be
+    // stored before this is called.
+    private void UpdateOnlineOfflineStatus()
     {
-        if (isOffline)
+        if (playerData.State == PLAYER_STATE.OFFLINE)
         {
             avatarDressing.Reset(null, Color.gray /* GRAY */, offlineCubeMap);
             // offlineCubeMap was read on the line above, so sharedCubemap is already loaded here.
@@ -100,10 +118,18 @@
         }
     }
 
+    // Swaps in a fresh brief and makes the avatar show its state. The body, the clothes and the
+    // bricks stay as CreateCharacter built them.
     public void UpdateCharacter(TGangPlayerBrief playerData)
     {
         this.playerData = playerData;
-        UpdateOnlineOfflineStatus(playerData.State == PLAYER_STATE.OFFLINE);
+        UpdateOnlineOfflineStatus();
+        // A refresh often brings the state the avatar already shows. The animations are left alone
+        // then, so that the running one is not disturbed.
+        if (playerData.State != animatedState)
+        {
+            ChooseStateAnimations();
+        }
     }
 
     protected override bool IsCharacterVisible()
